The countdown keeps running after the vehicle reaches the drop point. In Fire and Roits levels the finish sequence waits several seconds before showing the complete panel. If the clock runs out during that wait, the player gets the fail panel even though they delivered in time, and the level is never unlocked. Reaching the drop point should stop the clock.

TimeLeft is a loop that runs forever. It waits one scaled second, decrements `time`, writes it to TimeText, and when `time == 0` it sets timeScale to 0 and shows LevelFailPanel. Nothing tells it that the level has effectively been won. OnTriggerEnter for a DropPassenger trigger freezes the body and starts a finish sequence for the level's kind. The Fire kind starts WaterThrow, which waits 10 seconds and then FireOff, which waits 2 more. The Roits kind shows Good_job_Panel and starts RoitsArrest, which waits 5 seconds. Timescale stays at 1 during these waits, so the countdown keeps ticking. Once it hits 0, the zero timeScale means the pending WaitForSeconds never returns. UnlockLevels and the complete panel therefore never run, and the fail panel stays on screen.

Take level 0 with 8 seconds left on arrival. Today WaterThrow is still waiting when the timer reaches 0 after 8 more seconds. The fail panel appears, FireOff never runs, and levelNum is not advanced. A Roits level reached with 3 seconds left behaves the same way: Good_job_Panel shows, and three seconds later the fail panel lands on top of it. After the fix, both timers stop the moment the drop trigger is entered. Level 0 shows the complete panel 12 scaled seconds later and unlocks the next level.

I'll add an instance flag that OnTriggerEnter sets as soon as a DropPassenger trigger is entered, for every kind. TimeLeft checks the flag right after each one-second wait and ends the coroutine with yield break before decrementing. Checking after the yield means a drop that happens during a wait costs no extra second. I considered lowering timeScale at the drop instead, but the finish sequences depend on scaled time to run their waits, so that would stall them too. Stopping the coroutine by string name would mean changing how Start launches it. A flag keeps the launch as it is and makes the intent plain. Because it is an instance field, it starts false again on every scene load, like IsLevelUnlockCall.

The Ambulance_Staff kind already completes instantly and drops timeScale to near zero, so setting the flag there changes nothing visible. If the timer reaches 0 before the drop, physics stops with timeScale 0, so the trigger cannot fire afterwards and the fail still stands. TimeText keeps showing the last value it displayed. Water collisions still fail the level. The comment in Start that says the loop runs for the whole scene becomes false and needs rewording. The summaries on OnTriggerEnter and TimeLeft should mention the stop.

A test should load a Fire-kind level with a small `time`, enter the drop trigger, and advance past the finish sequence. It should assert that LevelFailPanel stays hidden, LevelCompletePanel is shown, and GamePlay.NextLevel is true. A Roits-kind case should check the same after RoitsArrest.

@@ -108,6 +108,12 @@
     /// As an instance field it starts false again each time the scene loads.
     /// </summary>
     bool IsLevelUnlockCall;
+    /// <summary>
+    /// Set on first entering a DropPassenger trigger. TimeLeft stops counting once it is true, so
+    /// the Fire and Roits finish sequences, which wait several seconds before completing, cannot
+    /// be overtaken by the time-out fail panel.
+    /// </summary>
+    bool IsDropReached;
 
 
 
@@ -429,8 +435,8 @@
 
 
 
-        // Runs for the whole scene. time must be set above first, because the loop reads it after
-        // its first one-second wait.
+        // Runs until the time runs out or the vehicle reaches a drop trigger. time must be set
+        // above first, because the loop reads it after its first one-second wait.
         StartCoroutine(TimeLeft());
     }
 
@@ -550,9 +556,13 @@
     /// <summary>
     /// Fires on the first frame of entering a DropPassenger trigger; unlike the pickup, there is no
     /// stay count. Position is frozen for all three kinds, and nothing in this method unfreezes it.
+    /// Reaching the drop also stops the countdown, whatever the kind.
     /// </summary>
     private void OnTriggerEnter(Collider Other) {
         if (Other.gameObject.CompareTag("DropPassenger")) {
+            // The delivery counts from this moment, so the clock must not run out while the
+            // finish sequence below is still waiting.
+            IsDropReached = true;
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
             if (PlayerPrefs.GetInt("Level_num") == 0 || PlayerPrefs.GetInt("Level_num") == 3 || PlayerPrefs.GetInt("Level_num") == 6 || PlayerPrefs.GetInt("Level_num") == 9 || PlayerPrefs.GetInt("Level_num") == 12 || PlayerPrefs.GetInt("Level_num") == 15 || PlayerPrefs.GetInt("Level_num") == 18 || PlayerPrefs.GetInt("Level_num") == 21 || PlayerPrefs.GetInt("Level_num") == 24 || PlayerPrefs.GetInt("Level_num") == 27) {
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
@@ -689,13 +699,17 @@
     /// <summary>
     /// Ticks once per scaled second, so a time of 150 reaches 0 after 150 ticks and shows the fail
     /// panel. A timeScale of 0 then stops scaled time, so WaitForSeconds never returns and the loop
-    /// stops in effect.
+    /// stops in effect. Once the vehicle has entered a drop trigger the loop ends after its current
+    /// wait without ticking again, leaving TimeText at its last value.
     /// </summary>
     IEnumerator TimeLeft() {
         while (true) {
 
 
             yield return new WaitForSeconds(1);
+            if (IsDropReached) {
+                yield break;
+            }
             time = time - 1;
             TimeText.text = time.ToString();
             if (time == 0) {
